A tool dragged over several targets cannot say which one it is touching. onHover carries no argument, fires again on every move, and with sendHoverOnce stays silent after the first hover of a drag, so a scene cannot light up one target, dim it again, or react once all have been visited. We want listeners, in the inspector and in code, to learn when the tool reaches a particular target, when it leaves it (including when the drag ends or the target is removed), and when every remaining target has been reached within a drag. Existing onHover behaviour, sounds and subclasses must keep working.

The tool already works out which of its own targets are under it. onDragHover walks the hits, keeps the ones that belong to cols, and passes them to OnToolHover. That knowledge then goes to waste for anyone who is not a subclass, because the public signal at the end is m_onHover.Invoke() with no argument. A listener learns that something was hovered, never what.

The frequency is awkward too. The comment on OnToolHover says it runs on every drag move over a target, and that with sendHoverOnce only the first hover of a drag fires onHover. So a scene author chooses between a stream of identical calls and a single call per drag. Neither marks the moment a second target is reached, and nothing at all marks the moment a target is left.

Take two targets, A and B, and a drag that reports A, A again, then B. Under the present lines with sendHoverOnce on, onHover fires once, at the first move over A, and B passes silently. With it off, onHover fires three times and the three calls are indistinguishable. What I want for the same moves is: A reached; nothing on the second move; A left, then B reached, then every target reached. When the drag ends with the tool still on B, B is left before onEndDrag fires.

The simplest idea is to give onHover a Collider2D argument, but that changes the type of a serialized event that scenes and code already bind to, and it still leaves the frequency problem. So onHover stays exactly as it is and I put three new events beside it, following the serialized field plus getter pattern of onEndDrag. Two of them carry the collider, which needs a small serializable subclass of the generic UnityEvent so the inspector can show them.

The next question is where to raise them. OnToolHover looks natural, but it is virtual, and both DiamondDrag and EyePaintTool override it. I do not know whether they call the base method, and an event that depends on that would be unreliable. onDragHover is private and sits in front of every override, so comparing the last set of targets with the new one there gives every subclass the events without touching it.

The comparison itself needs a list of the targets currently under the tool. Any target in that list but not in the new hits has been left; any target in the new hits but not in the list has been reached. I report departures first, so a listener that highlights one target at a time never sees two lit when the tool jumps from A to B in a single move.

The events go out before OnToolHover, and that order matters. BandageTool calls removeCollider on the hovered objects, most likely from its own hover handling. If the override ran first, a target could be removed before anyone had heard it was reached. With the events first, such a target is reported as reached, then processed, then reported as left when it is removed.

That means removeCollider has to take part. Today it only filters cols, which is enough while nothing remembers the hover. With a remembered list, a removed target would otherwise be reported as left only on a later move, or at the end of the drag. Reporting it right away keeps every arrival paired with a departure. The one exception is a collider that has been destroyed: it is dropped from the list quietly, since handing a dead object to listeners helps nobody.

For the all-reached signal I keep a second list of targets touched since the drag began and check it against the current cols. I prefer that to a countdown taken at the start of the drag, because cols is a public array that may shrink mid-drag, and a countdown would wait for a target that is gone. Removing the last unreached target therefore also completes the set, provided the tool has reached at least one. With nothing reached, the signal stays quiet, so removing targets between drags cannot set it off. Empty or destroyed entries in cols are skipped, as setTargets probably does already. A flag limits the signal to once per drag.

Listeners can do surprising things, and the worst one here is ending the drag from inside a reached event. The comment on OnDragToolEnd says it also runs when the drag is cut short, for instance through BackPosition. If that happens while onDragHover is still on the stack, carrying on into OnToolHover could start the looping hover sound after stopHover has already run, with nothing left to stop it. So the end of a drag sets a flag, and onDragHover returns when it sees it after the events.

I clear that flag at the top of onDragHover and not in OnBeginDrag. OnBeginDrag and OnDragToolBegin can both be overridden, and GuitarTool overrides the latter. If a subclass ever skipped the base method, a flag that relied on it would block hovering for good. Clearing it per call keeps the guard local to the single call it protects. Likewise, the loop over departures runs on a copy of the list, because a listener may call removeCollider while it is running.

At the end of a drag the order is: targets switched off, hover sound stopped, remaining targets left, and later onEndDrag. The touched list is emptied before the departures go out, so a listener that removes a target in response cannot trigger the all-reached signal during teardown. OnBeginDrag also clears both lists silently, in the same spirit as it already resets m_isHovering. With no listeners attached, what OnToolHover receives and when onHover fires do not change.

The scope is deliberately per drag. A game that wants targets ticked off across several drags can call removeCollider on each one as it is reached, and the remaining ones then decide when the set is complete. I also leave out any dwell time: hover reports come from drag moves, so a pointer held still would probably not advance a timer, and that would be a different design.

Tests should pin down the A, A, B sequence with sendHoverOnce both on and off, checking the order of the new events and that the onHover count stays at one and three. Others should cover a drag that ends on a target, where the departure precedes onEndDrag; a removal mid-hover, which yields exactly one departure; removal of the last unreached target after another was reached; a second drag raising the all-reached signal again; and a reached listener that ends the drag, after which OnToolHover must not run for that move.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// UI tool dragged by its UGUIDrag onto target colliders; the UGUI sibling of
-/// SpriteCollisionTriggerTool.
+/// SpriteCollisionTriggerTool. onHover only tells that some target is under the tool; the target
+/// events tell which one it reaches or leaves, and when all of them have been reached.
 /// </summary>
 public class CollisionTriggerTool : BaseTool
 {
+    [Serializable]
+    public class TargetEvent : UnityEvent<Collider2D> { }
+
     [UnityEngine.SerializeField]
     protected UnityEvent m_onHover = new UnityEvent();
 
@@ -37,7 +41,43 @@
         }
     }
 
-    // Drop targets; only these are reported to OnToolHover.
+    [UnityEngine.SerializeField]
+    protected TargetEvent m_onTargetEnter = new TargetEvent();
+
+    /// <summary>
+    /// Fires once each time the tool reaches a target, whatever sendHoverOnce says.
+    /// </summary>
+    public TargetEvent onTargetEnter {
+        get {
+            return m_onTargetEnter;
+        }
+    }
+
+    [UnityEngine.SerializeField]
+    protected TargetEvent m_onTargetExit = new TargetEvent();
+
+    /// <summary>
+    /// Fires when the tool leaves a target, the drag ends on it or it is removed under the tool.
+    /// </summary>
+    public TargetEvent onTargetExit {
+        get {
+            return m_onTargetExit;
+        }
+    }
+
+    [UnityEngine.SerializeField]
+    protected UnityEvent m_onAllTargetsReached = new UnityEvent();
+
+    /// <summary>
+    /// Fires at most once per drag, when every target still in cols has been reached during it.
+    /// </summary>
+    public UnityEvent onAllTargetsReached {
+        get {
+            return m_onAllTargetsReached;
+        }
+    }
+
+    // Drop targets; only these are reported to OnToolHover and the target events.
     public Collider2D[] cols = new Collider2D[0];
 
     // Drop hints shown on the targets while dragging.
@@ -54,6 +94,17 @@
     protected bool m_isSendedHover;
 
     bool m_isHovering;
+
+    // Targets under the tool at the moment, in the order it reached them.
+    List<Collider2D> m_hoveredTargets = new List<Collider2D>();
+
+    // Targets reached since the drag began, those removed meanwhile included.
+    List<Collider2D> m_reachedTargets = new List<Collider2D>();
+
+    bool m_isSendedAllReached;
+
+    // Tells onDragHover that a listener has cut the drag short.
+    bool m_isDragEnded;
 
     protected virtual void Start()
     {
@@ -79,6 +130,9 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        m_hoveredTargets.Clear();
+        m_reachedTargets.Clear();
+        m_isSendedAllReached = false;
         m_isSendedHover = false;
         m_isHovering = false;
         setTargets(true);
@@ -97,12 +151,15 @@
 
     /// <summary>
     /// Also runs when the drag is cut short (BackPosition, canDrag false, the drag disabled or the
-    /// tool hidden mid-drag).
+    /// tool hidden mid-drag). Targets still under the tool are reported as left before onEndDrag.
     /// </summary>
     protected virtual void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
     {
+        m_isDragEnded = true;
         setTargets(false);
         stopHover();
+        m_reachedTargets.Clear();
+        leaveTargetsExcept(new List<Collider2D>());
         if (!String.IsNullOrEmpty(draggingSoundPath)) {
             AudioManager.Instance.StopMusicByPath(draggingSoundPath);
         }
@@ -117,15 +174,22 @@
         m_onEndDrag.Invoke();
     }
 
-    // Passes on only this tool's targets, and only when at least one is under the tool.
+    // Sends the target events, then passes on only this tool's targets, and only when at least one
+    // is under the tool.
     void onDragHover(Collider2D[] hits)
     {
+        m_isDragEnded = false;
         List<Collider2D> hovered = new List<Collider2D>();
         foreach (Collider2D hit in hits) {
             if (Array.IndexOf(cols, hit) >= 0) {
                 hovered.Add(hit);
             }
         }
+        updateTargets(hovered);
+        // Going on after the end would start the hover sound with nothing left to stop it.
+        if (m_isDragEnded) {
+            return;
+        }
         if (hovered.Count > 0) {
             OnToolHover(hovered.ToArray());
         }
@@ -136,7 +200,8 @@
 
     /// <summary>
     /// Runs on every drag move over a target. Starts the looping hover sound and fires onHover;
-    /// with sendHoverOnce only the first hover of a drag does.
+    /// with sendHoverOnce only the first hover of a drag does. The target events are sent before
+    /// this runs, so an override need not raise them.
     /// </summary>
     protected virtual void OnToolHover(Collider2D[] hoverObjs)
     {
@@ -151,6 +216,66 @@
         m_onHover.Invoke();
     }
 
+    // Departures go first, so a jump from one target to another never shows both as hovered.
+    void updateTargets(List<Collider2D> hovered)
+    {
+        leaveTargetsExcept(hovered);
+        foreach (Collider2D col in hovered) {
+            if (m_isDragEnded) {
+                return;
+            }
+            // A listener may have removed the target since the hits were filtered.
+            if (Array.IndexOf(cols, col) >= 0) {
+                enterTarget(col);
+            }
+        }
+    }
+
+    void enterTarget(Collider2D col)
+    {
+        if (m_hoveredTargets.Contains(col)) {
+            return;
+        }
+        m_hoveredTargets.Add(col);
+        if (!m_reachedTargets.Contains(col)) {
+            m_reachedTargets.Add(col);
+        }
+        m_onTargetEnter.Invoke(col);
+        sendAllReached();
+    }
+
+    // Works on a copy, as a listener may call removeCollider.
+    void leaveTargetsExcept(List<Collider2D> hovered)
+    {
+        foreach (Collider2D col in m_hoveredTargets.ToArray()) {
+            if (!hovered.Contains(col)) {
+                leaveTarget(col);
+            }
+        }
+    }
+
+    // A destroyed target is forgotten without an event.
+    void leaveTarget(Collider2D col)
+    {
+        if (m_hoveredTargets.Remove(col) && col) {
+            m_onTargetExit.Invoke(col);
+        }
+    }
+
+    void sendAllReached()
+    {
+        if (m_isSendedAllReached || m_reachedTargets.Count == 0) {
+            return;
+        }
+        foreach (Collider2D col in cols) {
+            if (col && !m_reachedTargets.Contains(col)) {
+                return;
+            }
+        }
+        m_isSendedAllReached = true;
+        m_onAllTargetsReached.Invoke();
+    }
+
     void stopHover()
     {
         if (m_isHovering && !String.IsNullOrEmpty(hoverSoundPath)) {
@@ -179,11 +304,14 @@
     }
 
     /// <summary>
-    /// Takes c out of the targets for good; later drags no longer switch it on or off.
+    /// Takes c out of the targets for good; later drags no longer switch it on or off. If it is
+    /// under the tool it counts as left, and onAllTargetsReached no longer waits for it.
     /// </summary>
     public void removeCollider(Collider2D c)
     {
         cols = Array.FindAll(cols, col => col != c);
+        leaveTarget(c);
+        sendAllReached();
     }
 
     public override void OnLevelDone()
